The internal output-format accessors of the info window accept any integer as a slot and pass it straight to the native `GetOutputFormat` and `SetOutputFormat` calls. Only four slots exist: start date, end date, center date and duration. A wrong slot from code elsewhere in the assembly goes unnoticed. It then reaches native code, where it may read or overwrite memory next to the format table, or it is silently ignored when no layout data is attached. Out-of-range slots should be rejected with a clear managed exception before any native call, whether or not layout data is present.

Today `getOutputFormatFor` and `setOutputFormatFor` do one thing each. They fetch the native layout data via `getDyLayoutAttributesData()` and, if the pointer is not null, forward the caller's `slot` unchanged to `Module1.GetOutputFormat` or `Module1.SetOutputFormat`. The eight internal wrappers pass the literals 0, 1, 2 and 3, one per format. The two forwarding methods are `internal`, though, not private. Any code in the assembly can call them directly with whatever integer it likes.

That is the weakness. The managed side knows exactly four meaningful slots, as the wrappers and the file's header comment show. Yet nothing enforces that range before control crosses into native code. The native functions take a raw `DyLayoutAttributesData*` and an index. They probably index a fixed table of format strings. Whether they bounds-check is something I would still have to confirm, and I should not rely on it. If they do not, a slot of 4 reads or writes past the table. That is exactly the kind of fault the `HandleProcessCorruptedStateExceptions` attribute on `Dispose` hints this class has to live with.

There is a second, quieter half of the same bug. When no layout data is attached, both methods skip the native call. The getter returns null and the setter drops the value. So a bad slot produces no signal at all in that state. The mistake surfaces only later, once data exists, and then in native code where it is hardest to diagnose. A caller passing slot 7 before attachment gets null back, which looks exactly like a legitimate unset format.

Here is a concrete example with layout data attached. Today `getOutputFormatFor(4)` calls `Module1.GetOutputFormat(data, 4)`, and the result depends on native behaviour for an index the managed code never intends to use. After the fix, the same call throws `ArgumentOutOfRangeException` with parameter name "slot", actual value 4, and a message saying the slot must lie between 0 and 3. No native call happens. With no data attached, `setOutputFormatFor(-1, p)` today returns silently. After the fix it throws the same exception type for -1. A valid call such as `getOutputFormatFor(2)` behaves exactly as before in both states.

I want the range check to run before the null test on the layout data, not inside the `if (data != null)` branch. Placed inside, it would keep the "silent when detached" hole open for bad slots. Checked first, the rule becomes independent of attachment state. The documented behaviour for valid slots stays as the doc comments say: null on read and a dropped value on write while nothing is attached. I will extend those comments to state that an invalid slot throws in either state.

I considered clamping the slot, or returning null for out-of-range reads. Clamping would silently redirect a write to the wrong format, which is worse than today. Returning null would make a programming error look like an unset value, which is the very confusion I am trying to remove. An `ArgumentOutOfRangeException` is the standard managed signal for an index outside its domain. It names the parameter and carries the offending value, which helps whoever wrote the bad call.

I also do not want the bound written as a bare 3 or 4 inside the check while the wrappers keep their own bare literals. The two would then drift independently. If a fifth format were ever added, someone would have to notice both places. So I introduce private constants for the four slots and a slot count, and the wrappers use those constants instead of the literals. The values stay exactly 0 for start date, 1 for end date, 2 for center date and 3 for duration, so the native protocol is untouched. The constants are private, which leaves nothing in the type's surface that other code could begin to rely on.

The check itself lives in a small private static helper that both forwarding methods call. It needs no instance state, and keeping it static makes that obvious. It compares `slot < OutputFormatSlotStartDate || slot >= OutputFormatSlotCount`, which means it accepts 0 through 3 inclusive and rejects everything else, including negatives and `int.MaxValue`. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `System.Runtime` imports.

The wrappers keep their names and signatures, and they only ever pass valid constants, so they can never trip the new check. Their results are identical to today. The only callers whose behaviour changes are direct callers of `getOutputFormatFor` or `setOutputFormatFor` that pass a slot outside 0 to 3. That is precisely the case the task wants to reject. No such call sites are known to me in the rest of the program. Any that exist are probably bugs themselves, and it is worth checking that nothing currently catches and ignores a null from a deliberately invalid slot.

Several other parts of the class need no change. The constructor's enable-and-dispose-on-failure logic, `releaseManagedResources` and the `Dispose` override have nothing to do with slots. `VcInfoWindow` inherits the accessors unchanged and gains the same protection. The header comment at the top still describes the slot mapping correctly, because the numeric values do not move.

Edge cases to think through: slot 3 is the last valid value, so `>=` against a count of 4 is the right operator. Slot 0 is the first valid value, so `<` against the start-date constant admits it. The pointer passed to the setter is still handed to `SetOutputFormat` unchanged, and the range check does not touch it. A null `newValue` with a valid slot is passed on as before. Deciding what that means remains the native side's business, and the existing doc comment about the pointer stays accurate.

A test should pin down several things. All four wrappers still round-trip their formats through slots 0 to 3 with data attached. `getOutputFormatFor` and `setOutputFormatFor` throw `ArgumentOutOfRangeException` for -1 and 4, both with and without layout data attached. The exception's `ParamName` is "slot" and its `ActualValue` is the value passed in. A setter call with an invalid slot must also leave every valid slot's stored format unchanged, which shows the native setter was never reached.

@@ -3,6 +3,7 @@
  * and setter pair forwards to getOutputFormatFor or setOutputFormatFor with a fixed slot: 0 for
  * start date, 1 for end date, 2 for center date and 3 for duration.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,13 @@
 {
 	public class NeAutoInfoWindow : NeAutoLayoutAttributesData
 	{
+		// Slots understood by Module1.GetOutputFormat and Module1.SetOutputFormat.
+		private const int OutputFormatSlotStartDate = 0;
+		private const int OutputFormatSlotEndDate = 1;
+		private const int OutputFormatSlotCenterDate = 2;
+		private const int OutputFormatSlotDuration = 3;
+		private const int OutputFormatSlotCount = 4;
+
 		unsafe internal NeAutoInfoWindow() : base()
 		{
 			// If either enable call throws, the flag is still true, and the finally block disposes
@@ -31,10 +39,22 @@
 
 		}
 		/// <summary>
+		/// Rejects slots the layout data has no output format for, before any native call is made.
+		/// </summary>
+		private static void checkOutputFormatSlot(int slot)
+		{
+			if (slot < OutputFormatSlotStartDate || slot >= OutputFormatSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "The output format slot must lie between 0 and 3.");
+			}
+		}
+		/// <summary>
 		/// Returns null while no layout data is attached; a value set then is dropped.
+		/// A slot outside 0 to 3 throws ArgumentOutOfRangeException whether or not data is attached.
 		/// </summary>
 		unsafe internal char* getOutputFormatFor(int slot)
 		{
+			checkOutputFormatSlot(slot);
 			DyLayoutAttributesData* data = getDyLayoutAttributesData();
 			if (data != null)
 			{
@@ -44,9 +64,11 @@
 		}
 		/// <summary>
 		/// The pointer is handed to SetOutputFormat unchanged.
+		/// A slot outside 0 to 3 throws ArgumentOutOfRangeException whether or not data is attached.
 		/// </summary>
 		unsafe internal void setOutputFormatFor(int slot, char* newValue)
 		{
+			checkOutputFormatSlot(slot);
 			DyLayoutAttributesData* data = getDyLayoutAttributesData();
 			if (data != null)
 			{
@@ -55,35 +77,35 @@
 		}
 		unsafe internal char* GetOutputFormatForCenterDate()
 		{
-			return getOutputFormatFor(2);
+			return getOutputFormatFor(OutputFormatSlotCenterDate);
 		}
 		unsafe internal void SetOutputFormatForCenterDate(char* newValue)
 		{
-			setOutputFormatFor(2, newValue);
+			setOutputFormatFor(OutputFormatSlotCenterDate, newValue);
 		}
 		unsafe internal char* GetOutputFormatForDuration()
 		{
-			return getOutputFormatFor(3);
+			return getOutputFormatFor(OutputFormatSlotDuration);
 		}
 		unsafe internal void SetOutputFormatForDuration(char* newValue)
 		{
-			setOutputFormatFor(3, newValue);
+			setOutputFormatFor(OutputFormatSlotDuration, newValue);
 		}
 		unsafe internal char* GetOutputFormatForEndDate()
 		{
-			return getOutputFormatFor(1);
+			return getOutputFormatFor(OutputFormatSlotEndDate);
 		}
 		unsafe internal void SetOutputFormatForEndDate(char* newValue)
 		{
-			setOutputFormatFor(1, newValue);
+			setOutputFormatFor(OutputFormatSlotEndDate, newValue);
 		}
 		unsafe internal char* GetOutputFormatForStartDate()
 		{
-			return getOutputFormatFor(0);
+			return getOutputFormatFor(OutputFormatSlotStartDate);
 		}
 		unsafe internal void SetOutputFormatForStartDate(char* newValue)
 		{
-			setOutputFormatFor(0, newValue);
+			setOutputFormatFor(OutputFormatSlotStartDate, newValue);
 		}
 		/// <summary>
 		/// Base disposal sits in finally, so it runs even if releaseManagedResources throws.
